Opening the .cle file picker for the first time looks up the default folder even when the value being edited supplies its own, so the result is thrown away. Skip that wasted lookup before the dialog appears, without changing which folder any edit starts in.

InitializeDialog assigns InitialDirectory from GetDefaultInitialDirectory while the dialog is being configured. When the edited value is a string with a directory part, EditValue then overwrites that property with strDirName before ShowDialog, so the first lookup was for nothing. The helper probably asks the system for the user's documents folder, which can be slow when that folder is redirected to a network share, and the wait falls between the click and the dialog. The cost comes once per editor instance, so the gain is modest, but it sits on the path the user waits for.

The default set during configuration does have one real use: a first edit whose value is not a string, typically null, has no other source for a folder. I therefore can't just drop the assignment. I move the lookup to an else branch of the string handling, where it runs only if no folder has been chosen yet.

Testing InitialDirectory for emptiness would avoid a new field, but it would mix up "never set" with "deliberately set to an empty folder", and a later null value would then start somewhere else than it does now. Checking whether the dialog was just created is also not enough: if working out the folder throws on the first edit, the dialog already exists and a following null edit would find no default. So I keep a flag, m_FolderSeeded, and set it only after the folder handling has finished. Later non-string values still inherit the previous folder, as the comment on m_OpenFileDialog promises.

For a first value of "C:\work\a.cle", the present lines look up the default and then replace it with "C:\work"; the new lines go straight to "C:\work". For a first value of null, both do one lookup and open in the default folder. A test should pin down those two cases, plus null after "C:\work\a.cle", which must still open in "C:\work", and null after a first edit that threw, which must get the default.

@@ -25,6 +25,12 @@
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
 
+        /// <summary>
+        /// True once an edit has chosen InitialDirectory. Until then a value that is not a
+        /// string has no folder to carry over and needs the default one.
+        /// </summary>
+        bool                            m_FolderSeeded;
+
         private CFileNameEditorCLE()
         {
         }
@@ -44,7 +50,8 @@
             openFileDialog.FileName = "";
             openFileDialog.Filter = "加工条件ファイル(*.clex,*.cle)|*.clex;*.cle|すべてのファイル(*.*)|*.*";
             openFileDialog.DefaultExt = ".cle";
-            openFileDialog.InitialDirectory = GetDefaultInitialDirectory();
+            // InitialDirectory is left to EditValue, which looks up the default folder only when
+            // the value supplies none.
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Title = "加工条件ファイルの指定";
@@ -104,6 +111,13 @@
                     }
                 }
             }
+            else if (!m_FolderSeeded)
+            {
+                m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
+            }
+            // Set only here, so an edit that throws above still leaves the default to be looked up.
+            m_FolderSeeded = true;
+
             if (DialogResult.OK != m_OpenFileDialog.ShowDialog())
             {
                 return value;
